The achievement checks for meditation, endless, target and trees throws, earned coins, kicked drones and golden bags all spell out the same block for every tier: a comparison, braces and one request. The thresholds and achievement numbers, the only parts that differ, are hard to compare or review, and adding a tier means copying another block. Make each of these seven ladders readable as a compact list of threshold and achievement pairs. Behaviour must not change: the same achievements are requested, in the same order, for every counter value, and the existing method names stay.

Seven methods here do one job with different numbers. MediationThrows, EndlessThrows, TargetThrows, TreesThrows, CheckMoney, CheckDroneKicked and CheckGoldenBag each copy a counter from the player data into a local, then compare it with a rising series of thresholds. Each comparison that holds sends one number to achivmentsManager.NewAchivment.

The information in a tier is two numbers, the threshold and the achievement. Today each tier spends four lines on them, with a blank line before the next one. Across the seven methods that makes twenty-five tiers, so the content of a small table is spread over more than a hundred lines. Nothing is computed wrongly; the trouble is that the numbers are buried in scaffolding.

That matters because the achievement numbers are not in a neat sequence. Meditation goes 8, 23, 24, 25, endless goes 10, 26, 27, 28, and trees goes 9, 38, 39, 40. The first tier of each throw ladder sits far from the rest, so nobody can spot a wrong number by pattern alone. A reviewer has to match each threshold with its number, and that is easier when both stand on one line. It is also the kind of code where a copied block keeps an old number by accident.

The shared part is the guarded request, so I give it a name once: a private method, RequestIf, that takes whether the tier is reached and which achievement to request, and calls NewAchivment only when the first is true. Every tier then becomes one statement, such as RequestIf(meditationThrows >= 100, 8), and a ladder reads from top to bottom as pairs.

I considered passing the counter and the threshold as two numbers and comparing inside the helper. That hides the comparison operator and forces one parameter type on every counter. The counters are fields of the player data objects, and their types are decided there; they are probably all int, but a coin total could reasonably be something wider. Passing the finished comparison leaves each counter's own type in charge and keeps the >= in sight at the place where the threshold is written.

The other obvious design is a table of pairs per ladder with a loop over it. That would need either a small tier type or parallel arrays, and the tables would have to live in fields away from the methods that use them, or be allocated on each call. Throw ladders are likely to run often during play, so I do not want a fresh array each time. For three or four tiers, plain statements are shorter than the table and loop together.

Folding each tier onto a single line with a bare if would also save space, but it still repeats the manager call twenty-five times. With the helper, the way a tier is requested is stated in one place, and the ladders hold only what is particular to them.

The important property to keep is that the tiers are independent. The present conditions are separate ifs, not an else chain, so a high counter requests every tier it has reached, from the lowest up. Separate RequestIf statements keep exactly that. I say so in the helper's summary, because a later reader could otherwise be tempted to stop at the first or the highest match.

Take meditationThrows at 250. Under the present code 250 passes the checks for 100 and 200, so 8 and then 23 are requested, and the checks for 500 and 1000 fail. Under the new code the first two calls receive true and request 8 and 23 in that order, while the last two receive false and do nothing. At 99 all four comparisons are false in both forms, and no request goes out.

The coin ladder shows the boundary. With allEarnedCoins at exactly 50000, the present code requests 42, 43 and 44, because the comparison is >= and 50000 meets its own threshold; 100000 is not met, so 45 stays out. The new statements carry the same operator and the same thresholds, so the result is again 42, 43, 44. At 49999 both forms stop after 43.

Evaluation order needs a moment's thought, since NewAchivment belongs to another object and may well change player data, for instance by paying a reward. Each method reads its counter into a local before the first comparison, and I keep that local. A request made by an early tier therefore cannot affect the comparison of a later tier in the same call, which is how it works today. The arguments of each RequestIf call are evaluated just before that call, so the comparisons and requests also interleave as they do now.

For callers nothing moves. CheckMoney, CheckDroneKicked and CheckGoldenBag remain public, take no arguments and return nothing, and the four throw ladders remain private under their current names, including the spelling of MediationThrows. Elsewhere in the program, the gacha control calls CheckGachaCount and the reward window calls WinWeapon on the shared instance; neither entry point is part of this work. The helper is private, so the class offers nothing new to the outside.

The comments beside the drone and bag counters stay true as they stand: 60 kicks still requests 29 and 30, and 150 bags still requests 35 and 36. They describe results, not the shape of the code, so they need no rewording. The only new comment is the summary on the helper, which carries the rule about independent tiers.

A test should pin the ladders at their edges, with a stand-in for the manager that records the numbers it receives. For each of the seven, one below the lowest threshold should record nothing, each exact threshold should record that tier and all lower ones in ascending order of threshold, and a value far above the top should record the whole ladder. Trees at 30, for example, should record 9 and 38, and target at 500 should record 11, 32 and 33. Those expectations hold for the present code too, so they can be written first and kept unchanged, which is the best evidence that only the form is different.

@@ -143,95 +143,51 @@
         }
     }
 
+    /// <summary>
+    /// One tier of a ladder. Tiers are independent, so a ladder makes one call per tier and every
+    /// tier already reached is requested, lowest first.
+    /// </summary>
+    private void RequestIf(bool reached, int index)
+    {
+        if (reached)
+        {
+            achivmentsManager.NewAchivment(index);
+        }
+    }
+
     private void MediationThrows()
     {
         var meditationThrows = gameManager.playerData.meditationThrows;
-        if (meditationThrows >= 100)
-        {
-            achivmentsManager.NewAchivment(8);
-        }
-
-        if (meditationThrows >= 200)
-        {
-            achivmentsManager.NewAchivment(23);
-        }
-
-        if (meditationThrows >= 500)
-        {
-            achivmentsManager.NewAchivment(24);
-        }
-
-        if (meditationThrows >= 1000)
-        {
-            achivmentsManager.NewAchivment(25);
-        }
+        RequestIf(meditationThrows >= 100, 8);
+        RequestIf(meditationThrows >= 200, 23);
+        RequestIf(meditationThrows >= 500, 24);
+        RequestIf(meditationThrows >= 1000, 25);
     }
 
     private void EndlessThrows()
     {
         var endleesThrows = gameManager.playerData.endleesThrows;
-        if (endleesThrows >= 150)
-        {
-            achivmentsManager.NewAchivment(10);
-        }
-
-        if (endleesThrows >= 500)
-        {
-            achivmentsManager.NewAchivment(26);
-        }
-
-        if (endleesThrows >= 1000)
-        {
-            achivmentsManager.NewAchivment(27);
-        }
-
-        if (endleesThrows >= 5000)
-        {
-            achivmentsManager.NewAchivment(28);
-        }
+        RequestIf(endleesThrows >= 150, 10);
+        RequestIf(endleesThrows >= 500, 26);
+        RequestIf(endleesThrows >= 1000, 27);
+        RequestIf(endleesThrows >= 5000, 28);
     }
 
     private void TargetThrows()
     {
         var targetThrows = gameManager.playerData.targetThrows;
-        if (targetThrows >= 100)
-        {
-            achivmentsManager.NewAchivment(11);
-        }
-
-        if (targetThrows >= 300)
-        {
-            achivmentsManager.NewAchivment(32);
-        }
-
-        if (targetThrows >= 500)
-        {
-            achivmentsManager.NewAchivment(33);
-        }
+        RequestIf(targetThrows >= 100, 11);
+        RequestIf(targetThrows >= 300, 32);
+        RequestIf(targetThrows >= 500, 33);
     }
 
     private void TreesThrows()
     {
         var treesThrows = gameManager.playerData.treesThrows;
-        if (treesThrows >= 20)
-        {
-            achivmentsManager.NewAchivment(9);
-        }
-
-        if (treesThrows >= 30)
-        {
-            achivmentsManager.NewAchivment(38);
-        }
-
-        if (treesThrows >= 40)
-        {
-            achivmentsManager.NewAchivment(39);
-        }
-
-        if (treesThrows >= 50)
-        {
-            achivmentsManager.NewAchivment(40);
-        }
+        RequestIf(treesThrows >= 20, 9);
+        RequestIf(treesThrows >= 30, 38);
+        RequestIf(treesThrows >= 40, 39);
+        RequestIf(treesThrows >= 50, 40);
     }
 
     /// <summary>
@@ -241,25 +197,10 @@
     public void CheckMoney()
     {
         var allEarnedCoins = gameManager.playerDataU2.allEarnedCoins;
-        if (allEarnedCoins >= 1000)
-        {
-            achivmentsManager.NewAchivment(42);
-        }
-
-        if (allEarnedCoins >= 10000)
-        {
-            achivmentsManager.NewAchivment(43);
-        }
-
-        if (allEarnedCoins >= 50000)
-        {
-            achivmentsManager.NewAchivment(44);
-        }
-
-        if (allEarnedCoins >= 100000)
-        {
-            achivmentsManager.NewAchivment(45);
-        }
+        RequestIf(allEarnedCoins >= 1000, 42);
+        RequestIf(allEarnedCoins >= 10000, 43);
+        RequestIf(allEarnedCoins >= 50000, 44);
+        RequestIf(allEarnedCoins >= 100000, 45);
     }
 
     public void CheckLogoTap()
@@ -276,40 +217,18 @@
     {
         // Same ladder pattern: 60 kicks requests 29 and 30.
         var droneKickedCount = gameManager.playerDataU2.droneKickedCount;
-        if (droneKickedCount >= 10)
-        {
-            achivmentsManager.NewAchivment(29);
-        }
-
-        if (droneKickedCount >= 50)
-        {
-            achivmentsManager.NewAchivment(30);
-        }
-
-        if (droneKickedCount >= 100)
-        {
-            achivmentsManager.NewAchivment(31);
-        }
+        RequestIf(droneKickedCount >= 10, 29);
+        RequestIf(droneKickedCount >= 50, 30);
+        RequestIf(droneKickedCount >= 100, 31);
     }
 
     public void CheckGoldenBag()
     {
         // Same ladder pattern: 150 bags requests 35 and 36.
         var goldenBagCount = gameManager.playerDataU2.goldenBagCount;
-        if (goldenBagCount >= 25)
-        {
-            achivmentsManager.NewAchivment(35);
-        }
-
-        if (goldenBagCount >= 100)
-        {
-            achivmentsManager.NewAchivment(36);
-        }
-
-        if (goldenBagCount >= 500)
-        {
-            achivmentsManager.NewAchivment(37);
-        }
+        RequestIf(goldenBagCount >= 25, 35);
+        RequestIf(goldenBagCount >= 100, 36);
+        RequestIf(goldenBagCount >= 500, 37);
     }
 
     /// <summary>
